Every rifleman currently opens fire on the player from any distance. As soon as the scene starts, each enemy turns, plays its shooting animation, fires bullets and drains the player's health whenever its ray reaches him, even from across the whole map. Level designers need a way to give an enemy an engagement range. Outside that range it should stand idle, optionally playing a chosen idle clip, and fire nothing. Inside the range it should attack as it does today. The boundary must not flicker, and enemies left unconfigured must behave exactly as before.

Today `Update` has three paths. One is death through `ActionCamBullet.dead`, one is death through `enemyHealth <= 0`, and the third is a plain `else` that calls `Attack()` on every frame. Further down, the branch taken while `SniperScript.counter == 1` calls `Attack()` a second time. No distance check exists anywhere on either path. `Attack` turns the enemy toward `player`, plays "Shot_Rifle", queues `delay` to fire a bullet, and casts a ray that takes 1 from `Spotter.playerHealth` on each frame it hits. So an enemy standing a long way from the player still shoots and still does damage, as long as nothing blocks its ray.

The class already declares several fields that look like they were meant for this: `zombieActivationDistance = 30`, `attackDist = 5f`, `attackdis`, and a private `dist`. I don't want to wire up `zombieActivationDistance` or `attackDist`. Their defaults are non-zero, so every existing enemy in every scene, including the soldiers the host builds with `Object<EnemyMove1>` and only an Animation, AudioSource and Rigidbody, would quietly start ignoring a player past 30 or 5 units. Their names also point at zombie or melee behaviour, not rifle engagement. A new public `engageDistance` that defaults to `0f`, where zero or less means "no limit", makes the feature opt-in and leaves current scenes unchanged. I will reuse the existing private `dist` to hold the measured distance, because that is clearly what it was meant for.

A hard threshold would flicker. If the player stands right at the edge, small movements would switch the enemy between "Shot_Rifle" and idle every few frames, and `delay` would be queued and cancelled over and over. So I am adding `disengageMargin` (default `2f`) and a private `isEngaged` flag. An enemy that is not engaged starts attacking only once `dist <= engageDistance`. An engaged enemy keeps attacking until `dist` exceeds `engageDistance + disengageMargin`. A negative margin would make the band collapse or invert, so `Start` clamps it to zero, next to the existing `enemyHealth = 100` reset.

The range test goes into a new virtual `PlayerInRange()` and is used at both call sites in `Update`. I considered putting the guard at the top of `Attack` instead, which would cover both callers with one check. I decided against it because `Attack` is public and virtual and its name promises an attack. Hiding a range check inside it would surprise anyone who calls it directly. Keeping the decision in `Update` also lets the first branch choose between `Attack()` and the new `Idle()`. The sniper branch then only needs `if (PlayerInRange()) Attack();`. It does not need its own idle call, because the first branch has already run `Idle()` in the same frame when the enemy is alive and out of range. Calling `PlayerInRange()` twice in one frame is harmless: `_me` and `player` do not move in between, so the second call gets the same answer and leaves `isEngaged` as it was.

`Idle()` has two jobs. First, it has to stop any shot that is already queued. `Attack` sets `shotPending = true` and invokes `delay` after 0.8 s. If the player steps out of range during that window, the bullet from `BulletFire` would still spawn and fly at him. So `Idle` clears `shotPending` and calls `CancelInvoke("delay")`, which `delay` itself already uses. Second, it changes the animation. If `idleAnimation` is set and `anim1.GetClip` finds it, the clip is cross-faded in, and only when it is not already playing, so it doesn't restart every frame. Otherwise "Shot_Rifle" is stopped, so the enemy doesn't keep going through the firing motion. A pending `ZombieHitPlayer` is left alone. It only plays a sound and resets `isZombieHit`, and it belongs to a hit that really happened.

Coming back into range needs no special handling. `Attack` calls `animation.Play("Shot_Rifle")` every frame, and that takes over from the idle clip right away. Turning toward the player also starts again from the current rotation through the existing `Slerp`. The enemy does not turn while idle, which seems right for a soldier that hasn't noticed the player yet.

The death paths are untouched. `Idle` can only be reached from the final `else`, after both death checks have failed. The `anim1.IsPlaying("Death")` freeze still comes first, ahead of the sniper branch. So an enemy that is dying never runs `Idle` or `Attack`, and `kills.countt` is still counted once. Idle enemies are not destroyed, so the code that counts remaining `EnemyMove1` objects with `FindObjectsOfType` still counts them. That matches the fact that they are still alive.

Here is one example with `engageDistance = 20` and `disengageMargin = 2`. With the player 25 units away, the current code runs `Attack`, and if the ray reaches him, `Spotter.playerHealth` drops by 1 every frame and a bullet is fired within 0.8 s. Under the new code, `isEngaged` is false, 25 > 20, and `Idle` runs: no health loss, no bullet. When the player walks to 19, the enemy engages and attacks. If he then backs off to 21, the limit is now 22, so the enemy keeps shooting. At 23 it stands down and cancels any queued `delay`.

With `engageDistance` left at 0, `PlayerInRange()` returns true before it measures anything. Update then goes to `Attack()` on exactly the same frames it does today, and the sniper branch calls `Attack()` exactly as before. Negative values behave the same way as zero.

Some comments have to change to stay true. The header currently says Update takes "one of three paths" ending in "otherwise Attack". It will now describe four paths, with Attack limited to the engagement range and Idle outside it. The comment over the sniper branch says it "calls Attack again". It will now say that it does so only while the player is in range.

A test should check four things. With `engageDistance` at 0, a distant player is still attacked. With a positive range, there is no health loss and no bullet beyond the range, and the hysteresis band behaves as in the 19/21/23 example. A shot queued just before the player leaves the range never spawns. And a negative `disengageMargin` behaves like zero after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy rifleman that turns toward the player, plays its shooting animation and lowers
- * the player's health while a ray from raypos reaches the player. Update takes one of three paths
+ * the player's health while a ray from raypos reaches the player. Update takes one of four paths
  * each frame: death when the shared ActionCamBullet.dead flag is set, death when enemyHealth
- * reaches zero, or otherwise Attack. Attack schedules delay, which spawns a bullet through
+ * reaches zero, Attack while the player is within engageDistance (any distance when it is zero or
+ * less), or otherwise Idle, which stands the enemy down. Attack schedules delay, which spawns a
+ * bullet through
  * BulletFire, and ZombieHitPlayer, which plays a hit sound. Death counts one kill, destroys
  * EnemyDestroy after 1.5 s and freezes the rigidbody while the Death animation plays. State is
  * shared with other scripts through statics such as Spotter.playerHealth, SniperScript.counter and
@@ -37,6 +39,16 @@
 private bool isZombieRun;
 bool shotPending;
 public float attackDist = 5f;
+
+// Distance within which the enemy turns, shoots and damages the player. Zero or less keeps the
+// enemy attacking from any distance.
+public float engageDistance = 0f;
+// Extra distance the player must put between himself and an engaged enemy before it stands down,
+// so the enemy does not flicker between shooting and idling at the edge of the range.
+public float disengageMargin = 2f;
+// Clip played while the player is out of range; when empty or missing the rifle animation stops.
+public string idleAnimation = "";
+bool isEngaged;
 
 
 public AudioClip zombieAttack1, zombieAttack2;
@@ -73,6 +85,9 @@
     counter = 1;
     
     enemyHealth = 100;
+
+    if (disengageMargin < 0f)
+        disengageMargin = 0f;
 
     // With no player assigned in the inspector, the player is found by its tag.
     if(player == null){
@@ -124,9 +139,13 @@
         gameObject.animation.Play("Death");
         Destroy(EnemyDestroy, 1.5f);
     }
+    else if (PlayerInRange())
+    {
+        Attack();
+    }
     else
     {
-        Attack();
+        Idle();
     }
 
     
@@ -140,13 +159,14 @@
     else if (SniperScript.counter == 1)
     {
         // This zeroes the class's own static counter, not SniperScript.counter, makes the
-        // rigidbody kinematic and calls Attack again, so on this path Attack can run twice in one
-        // frame.
+        // rigidbody kinematic and, while the player is in range, calls Attack again, so on this
+        // path Attack can run twice in one frame.
         counter = 0;
         rigidbody.isKinematic = true;
         
 
-        Attack();
+        if (PlayerInRange())
+            Attack();
 
     }
 }
@@ -232,6 +252,37 @@
 
 }
 
+// Reports whether the player is close enough to be attacked. Once engaged, the enemy keeps
+// attacking until the player is farther than engageDistance + disengageMargin.
+public virtual bool PlayerInRange()
+{
+    if (engageDistance <= 0f)
+        return true;
+
+    dist = Vector3.Distance(_me.position, player.position);
+
+    float limit = isEngaged ? engageDistance + disengageMargin : engageDistance;
+    isEngaged = dist <= limit;
+    return isEngaged;
+}
+
+public virtual void Idle()
+{
+    // A shot queued while the player was in range must not fire once he has left it.
+    shotPending = false;
+    CancelInvoke("delay");
+
+    if (!string.IsNullOrEmpty(idleAnimation) && anim1.GetClip(idleAnimation) != null)
+    {
+        if (!anim1.IsPlaying(idleAnimation))
+            anim1.CrossFade(idleAnimation);
+    }
+    else if (anim1.IsPlaying("Shot_Rifle"))
+    {
+        anim1.Stop("Shot_Rifle");
+    }
+}
+
 public virtual void delay()
 {
     if (shotPending)
